When an option cannot be deleted because devices are still in use, the user learns this piecemeal. If the chosen option is blocked, only that option is named. If another option scheduled for deletion is blocked, the refusal comes only after the user has confirmed the summary dialog, and its log entry does not say which option it concerns.

Please report every blocking option in a single message before any file calculation or summary dialog, with the chosen option first and each identifier named once. Each log entry should carry the option's identifier. Which deletions are allowed must not change.

CanDeleteOption looks for devices in use at two separate moments. The first check asks only about the option the user picked, shows a message box naming it and returns false. The second asks about every option with a Delete record, and its own comment says it runs after confirmation. Both depend on checkUsedDevices and both refuse, but they sit on opposite sides of the summary dialog, and neither tells the user the whole story.

Take option A with Delete records for A, B and C, where A and C have active devices. Today the first check names A and returns. The user frees A's devices, tries again, gets through the first check, waits for the modified files, confirms the summary, and only then is told that C is blocked. With the new lines the first attempt shows one box with a line for A and a line for C, and no summary opens at all.

The second case is simpler: A is free and only B is in use. At present the user confirms a summary for a deletion that was never going to happen. The new lines name B straight away. If nothing is in use, the message list stays empty, the helper returns false and the flow goes on to the summary as before.

Nothing the later check needs comes out of the dialog. It calls HaveActiveDevicesInUse on each record's option, and the records are selected by InstructionOperationType, which is known at the start. So I can build the Delete list first and run the full check directly after it. The file calculation probably has no influence on whether devices count as in use, since it deals with modified files, but that assumption is worth confirming in the helper that does it.

I considered leaving the first check alone and only moving the second one up beside it. That removes the wasted confirmation, but a blocked target would still hide blocked dependencies, so the user would still need two rounds. I also considered marking blocked options inside the summary dialog. That would let someone confirm something we then refuse, and it still pays for the file calculation. Folding the target into the existing helper is smaller, because that helper already collects all blockers before showing its box.

The target needs care because it probably has a Delete record of its own, so it would turn up twice once I put it at the head of the candidates. I skip a candidate when its formatted text is already in the list, which avoids relying on how option descriptions compare for equality. Two records with the same identifier would give the user identical lines anyway, so collapsing them loses nothing. The target also has to be a candidate in its own right, because today it is checked whether or not a record exists for it. The remaining options keep their reversed order, as the existing comment asks.

The log entry changes too. The first check passes option.Identifier to MessageLog.AddError, while the loop passes the same message key with no argument, so that entry cannot name the option. One loop now serves both cases and always passes the identifier. It reads the identifier from the option itself instead of from the record's OptionIdentifier, so that the target and its own record produce the same text; the two values are probably identical, but that is worth checking.

A few smaller effects follow. A user who would have cancelled the summary for a blocked deletion now sees the refusal and gets the error logged instead. When a scheduled option blocks, the modified files are no longer calculated for the records. The message lines are joined with a line break between them, so a box for the target alone reads exactly as it does now, while the list loses its trailing line break. StringBuilder has no further use here, so the System.Text import goes, and the comment at the top has to describe the new order.

For callers the answer itself does not move. A blocked option led to false before, through the first check, a cancelled summary or the later check, and it leads to false now. The delete command and the controller options view construct this behavior with both the device check and the summary enabled, so they gain the most. The add-option behavior passes false for the summary and simply gets one combined message. The constructor and method signatures are untouched, so nothing there has to be adapted.

Tests should pin that A and C blocked give one message with A before C, that a target with its own Delete record is named and logged once, and that a blocked dependency never reaches the summary dialog. They should also cover a target in use that has no Delete record, and checkUsedDevices being false, where blocked devices must still not prevent the summary from appearing. The static message box and dialog calls probably make this awkward without a seam, so some of it may have to be checked by hand.

@@ -2,16 +2,15 @@
  * Decides whether an option may be deleted. It can block the deletion while devices of the option
  * are in use, and it can show a summary dialog of the files each deletion would change.
  * CanDeleteOption runs its checks in a fixed order. It allows everything when both flags are off,
- * and it refuses if the option itself has active devices. It can then compute the modified files
- * and ask for confirmation. Finally it refuses if any option scheduled for deletion still has
- * active devices. RemoveDependencies is only stored for callers to read.
+ * and it refuses if the option itself or any other option scheduled for deletion has active
+ * devices, naming all of them in one message. Only then can it compute the modified files and ask
+ * for confirmation. RemoveDependencies is only stored for callers to read.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
-using System.Text;
 using Syritia.Components;
 using JetBrains.Annotations;
 using BelneVel.Atoms.Device;
@@ -81,22 +80,17 @@
 				return true;
 			}
 
-			// The target option is checked before any file calculation, so a blocked delete never
-			// opens the summary dialog.
-			if (checkUsedDevices && OptionCommandHelper.HaveActiveDevicesInUse(option))
+			// Only Delete records feed the device check and the summary. The list is built once
+			// and reused by both.
+			var deleteOptionInstallationData =
+				optionInstallationData.Where(i => i.InstructionOperationType == InstructionOperationType.Delete).ToList();
+
+			// The target and every option scheduled for deletion are checked before any file
+			// calculation, so a blocked delete never opens the summary dialog.
+			if (checkUsedDevices && ShowCannotDeleteObjectDialogInCaseOfUsedDevices(option, deleteOptionInstallationData))
 			{
-				var title = string.Format(Properties.Resources.CannotDeleteOptionDevicesAreUsedNew, option.Identifier, string.Empty);
-				var message = string.Format(Properties.Resources.CannotDeleteObjectDevicesAreUsed, option.Identifier);
-				MessageLog.AddError("CannotDeleteObjectDevicesAreUsed", option.Identifier);
-				LandaliaMessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Hand);
-
 				return false;
 			}
-
-			// Only Delete records feed the summary and the later device check. The list is built
-			// once and reused by both.
-			var deleteOptionInstallationData =
-				optionInstallationData.Where(i => i.InstructionOperationType == InstructionOperationType.Delete).ToList();
 
 		    if (showDeleteSummaryDialog)
 			{
@@ -117,13 +111,6 @@
 				}
 			}
 
-			// This runs after confirmation and checks every option scheduled for deletion, not
-			// only the target.
-			if (checkUsedDevices && ShowCannotDeleteObjectDialogInCaseOfUsedDevices(option, deleteOptionInstallationData))
-			{
-				return false;
-			}
-
 			return true;
 		}
 
@@ -132,26 +119,33 @@
 		{
 			// All blocking options are collected first, so one message box lists each of them
 			// instead of stopping at the first.
-			bool canNeverBeDeleted = false;
-			var messageBuilder = new StringBuilder();
+			var messages = new List<string>();
 
-			// Start from the end to provide a nice output order.
-			foreach (var deleteOptionInstallationData in deleteOptionInstalaltionData.Reverse())
+			// The target leads the list. The other options start from the end to provide a nice
+			// output order.
+			var optionsToCheck = new[] { option }.Concat(deleteOptionInstalaltionData.Select(data => data.Option).Reverse());
+
+			foreach (var optionToCheck in optionsToCheck)
 			{
-				if (OptionCommandHelper.HaveActiveDevicesInUse(deleteOptionInstallationData.Option))
+				if (!OptionCommandHelper.HaveActiveDevicesInUse(optionToCheck))
 				{
-					MessageLog.AddError("CannotDeleteObjectDevicesAreUsed");
-					messageBuilder.AppendLine(string.Format(Properties.Resources.CannotDeleteObjectDevicesAreUsed,
-						deleteOptionInstallationData.OptionIdentifier));
-					canNeverBeDeleted = true;
+					continue;
+				}
+
+				// The target can have a Delete record of its own, but it is reported only once.
+				var message = string.Format(Properties.Resources.CannotDeleteObjectDevicesAreUsed, optionToCheck.Identifier);
+				if (!messages.Contains(message))
+				{
+					MessageLog.AddError("CannotDeleteObjectDevicesAreUsed", optionToCheck.Identifier);
+					messages.Add(message);
 				}
 			}
 
 			// Returns true when deletion must be blocked. The caller then refuses it.
-			if (canNeverBeDeleted)
+			if (messages.Count > 0)
 			{
 				var title = string.Format(Properties.Resources.CannotDeleteOptionDevicesAreUsedNew, option.Identifier, string.Empty);
-				LandaliaMessageBox.Show(messageBuilder.ToString(), title, MessageBoxButton.OK,
+				LandaliaMessageBox.Show(string.Join(Environment.NewLine, messages), title, MessageBoxButton.OK,
 					MessageBoxImage.Hand);
 				return true;
 			}
